Between conversions, callers of the shared platform helper need fresh importers, but the only way to get one today is to assign null to the property and then read it again. Each importer needs its own two-step dance. The linework project cannot be rebuilt from outside this assembly at all. Nothing clears all state in one call before a new conversion. Please add a supported way to replace any single importer or the linework project with a freshly initialized one, and to return the whole helper to its starting state while keeping the version number.

The helper is a process-wide singleton reached through `Instance`. It holds three importers: `RxlImporter`, `VclImporter` and `LandXmlImporter`. Each one is built and initialized lazily inside its getter the first time it is read. It also holds `ImportedProject`, which is never created here, and `LineworkProject`, which is built lazily from a throwaway `LandXMLImporter` whose `VCLServer.Project` is kept. Every importer has a public setter. `LineworkProject` has only an internal setter.

The conversion code needs a clean importer before each file. Today it gets one by writing `PlatformHelper.Instance.RxlImporter = null;` and then reading `PlatformHelper.Instance.RxlImporter` on the next line, and it does the same for the VCL and LandXML importers. That works only because the getter treats a null field as "not yet built". The meaning is hidden in a side effect, and a caller who forgets the second read leaves the field null until somebody else touches it. There is no single call that says "give me a fresh one". For the linework project, code outside this assembly cannot force a rebuild at all, because the setter is internal.

I want two things. First, one explicit reset per importer, plus one for the linework project. Each builds the replacement right away and returns it, so the two-line idiom becomes one call and the caller holds the new instance it asked for. Second, a `ResetAll` that drops everything the helper has accumulated, so a new conversion starts from the same state as a fresh process.

Before writing the resets, I notice that the build-and-initialize sequence already appears four times: once in each importer getter, and once more inside the `LineworkProject` getter for the LandXML importer. The reset methods would add four more copies. So I will pull the construction into three private static factories: `CreateRxlImporter`, `CreateVclImporter` and `CreateLandXmlImporter`. Each does `new`, then `Initialize()`, then returns. The getters and the reset methods then share exactly one construction path per type. The reset can never produce an importer that differs from what the lazy getter would have built.

Inside the `LineworkProject` getter there is a local variable named `landXmlImporter` that shadows the field of the same name. The comment above it explains that the field is deliberately not used. With the factory, the getter becomes a single assignment from `CreateLandXmlImporter().VCLServer.Project`, and the shadowing local goes away. The behaviour stays the same: a separate importer is still created, the `landXmlImporter` field is still untouched, and only its project is kept. I will reword the comment to say "its own importer" so it stays accurate.

For the per-item resets, I considered making them lazy, so they would only null the field. That would be a thin wrapper over what callers already do and would keep the "read it again" trap. Returning the freshly built object matches how the conversion code uses the result: it reads the importer immediately after nulling it. `ResetRxlImporter`, `ResetVclImporter` and `ResetLandXmlImporter` therefore assign the field from the factory and return it. `ResetLineworkProject` assigns a new project and returns it. After any of these, the matching property returns the very same reference until something changes it again.

`ResetAll` is different on purpose. Building three importers and a linework project eagerly would be wasteful when the next conversion may need only one of them. So it sets `rxlImporter`, `vclImporter`, `landXmlImporter` and `lineworkProject` to null, and the existing lazy getters rebuild whichever ones are actually read. It also clears `importedProject`. That project is described as the one imported for validation, so carrying it into the next conversion would validate against stale data. Nothing else rebuilds it, so null is its starting value, exactly as the field initializer declares.

`_versionNumber` is deliberately left alone by `ResetAll`. It describes the running application, not a conversion, and the method's summary says so. `ApplicationFullname` and `FileHelper` hold no state, so there is nothing to reset there.

Here is a concrete example. Today, after a first conversion has used the RXL importer, a caller writes `Instance.RxlImporter = null` and then reads `Instance.RxlImporter`, and gets a new initialized `RXLmporter`. With the new code, `Instance.ResetRxlImporter()` returns that new initialized `RXLmporter` directly. A subsequent read of `Instance.RxlImporter` returns the same reference, with no second construction.

A second example covers `ResetAll`. Suppose `VersionNumber` was set to "2.0", `ImportedProject` holds a project, and all three importers have been read. Today, clearing them takes three null assignments plus a public way to touch the linework project that does not exist. After `ResetAll()`, `ImportedProject` returns null and `VersionNumber` still returns "2.0". The next read of `VclImporter` constructs and initializes a new `VclImporter` that is a different reference from the one held before.

Existing callers keep working. The null-then-read idiom is unaffected, because the getters still treat a null field as "build one", and the setters still just assign. The internal setter on `LineworkProject` is untouched, so the conversion code that assigns `importingProject` to it still compiles and behaves the same. `Program.cs` reads `VCLServer.Project` from each importer, and it still gets an initialized importer on first read, now produced by the factory with the identical two calls.

I am not making this thread-safe. The existing singleton and lazy getters are not synchronized, and changing that is a separate concern from offering a reset. The new methods follow the same single-threaded assumption as the surrounding code.

A test should pin down several things. Each `ResetX` returns a non-null object that differs from the one previously held, and the matching property then returns exactly that object. `ResetLineworkProject` works from outside the internal setter. After `ResetAll`, `ImportedProject` is null, `VersionNumber` keeps its earlier value, and each importer property yields a new initialized instance on its next read. A further test should confirm that the null-then-read idiom still produces a fresh importer, so the old calling style is not broken.

@@ -42,6 +42,36 @@
         private RXLmporter rxlImporter;
 
         /// <summary>
+        /// Build an RXL importer that is initialized and ready for use.
+        /// </summary>
+        private static RXLmporter CreateRxlImporter()
+        {
+            RXLmporter importer = new RXLmporter();
+            importer.Initialize();
+            return importer;
+        }
+
+        /// <summary>
+        /// Build a VCL importer that is initialized and ready for use.
+        /// </summary>
+        private static VclImporter CreateVclImporter()
+        {
+            VclImporter importer = new VclImporter();
+            importer.Initialize();
+            return importer;
+        }
+
+        /// <summary>
+        /// Build a LandXML importer that is initialized and ready for use.
+        /// </summary>
+        private static LandXMLImporter CreateLandXmlImporter()
+        {
+            LandXMLImporter importer = new LandXMLImporter();
+            importer.Initialize();
+            return importer;
+        }
+
+        /// <summary>
         /// Get a default value of RXL Importer.
         /// </summary>
         public RXLmporter RxlImporter
@@ -52,8 +82,7 @@
                 // new one.
                 if (rxlImporter == null)
                 {
-                    rxlImporter = new RXLmporter();
-                    rxlImporter.Initialize();
+                    rxlImporter = CreateRxlImporter();
                 }
 
                 return rxlImporter;
@@ -62,6 +91,16 @@
             {
                 rxlImporter = value;
             }
+        }
+
+        /// <summary>
+        /// Discard the current RXL importer and return a freshly initialized one.
+        /// </summary>
+        /// <returns>The new importer, which RxlImporter returns from now on.</returns>
+        public RXLmporter ResetRxlImporter()
+        {
+            rxlImporter = CreateRxlImporter();
+            return rxlImporter;
         }
 
         /// <summary>
@@ -74,8 +113,7 @@
                 // Same lazy pattern: a null field is replaced by a freshly initialized importer.
                 if (vclImporter == null)
                 {
-                    vclImporter = new VclImporter();
-                    vclImporter.Initialize();
+                    vclImporter = CreateVclImporter();
                 }
 
                 return vclImporter;
@@ -84,6 +122,16 @@
             {
                 vclImporter = value;
             }
+        }
+
+        /// <summary>
+        /// Discard the current VCL importer and return a freshly initialized one.
+        /// </summary>
+        /// <returns>The new importer, which VclImporter returns from now on.</returns>
+        public VclImporter ResetVclImporter()
+        {
+            vclImporter = CreateVclImporter();
+            return vclImporter;
         }
 
         /// <summary>
@@ -96,8 +144,7 @@
                 // Same lazy pattern: a null field is replaced by a freshly initialized importer.
                 if (landXmlImporter == null)
                 {
-                    landXmlImporter = new LandXMLImporter();
-                    landXmlImporter.Initialize();
+                    landXmlImporter = CreateLandXmlImporter();
                 }
 
                 return landXmlImporter;
@@ -107,6 +154,16 @@
             {
                 landXmlImporter = value;
             }
+        }
+
+        /// <summary>
+        /// Discard the current LandXML importer and return a freshly initialized one.
+        /// </summary>
+        /// <returns>The new importer, which LandXmlImporter returns from now on.</returns>
+        public LandXMLImporter ResetLandXmlImporter()
+        {
+            landXmlImporter = CreateLandXmlImporter();
+            return landXmlImporter;
         }
 
         /// <summary>
@@ -138,11 +195,9 @@
             {
                 if (lineworkProject == null)
                 {
-                    // Uses a local importer rather than the landXmlImporter field, and keeps only
+                    // Uses its own importer rather than the landXmlImporter field, and keeps only
                     // its VCLServer project.
-                    LandXMLImporter landXmlImporter = new LandXMLImporter();
-                    landXmlImporter.Initialize();
-                    lineworkProject = landXmlImporter.VCLServer.Project;
+                    lineworkProject = CreateLandXmlImporter().VCLServer.Project;
                 }
                 return lineworkProject;
             }
@@ -155,6 +210,16 @@
         }
 
         /// <summary>
+        /// Discard the current linework project and return a newly built one.
+        /// </summary>
+        /// <returns>The new project, which LineworkProject returns from now on.</returns>
+        public Project ResetLineworkProject()
+        {
+            lineworkProject = CreateLandXmlImporter().VCLServer.Project;
+            return lineworkProject;
+        }
+
+        /// <summary>
         /// For redirected file access from Common\Utilities (non-Platform specific) API
         /// </summary>
         public IFileHelper FileHelper
@@ -194,5 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// Return the helper to its starting state before a new conversion.
+        /// The importers and the linework project are dropped and are built again on their next
+        /// read; the imported project is cleared. The version number is kept.
+        /// </summary>
+        public void ResetAll()
+        {
+            rxlImporter = null;
+            vclImporter = null;
+            landXmlImporter = null;
+            lineworkProject = null;
+            importedProject = null;
+        }
+
     }//PlatformHelper
 }//namespace
